The settings behind the equipment choose panel are static, so whatever one screen writes into them stays until some other screen happens to overwrite it. The material picker raises the pick limit to 5, for instance, and nothing here puts it back to 3. Screens need one call that returns the choose settings to their starting values and empties the list of picked items. It must be possible to keep the equipment currently being strengthened, because picking materials still depends on it. Starting values and existing members must stay as they are, and the current subwindow must not be affected.

The choose panel is driven by a handful of public static fields: ChooseEquipClassType starts at 9, ListMaxCount at 3, isMultyType at true, and chooseEquipFilter and ChooseEquipMainTogglesList start as fresh objects. Those values come only from the field initialisers, which run once. After the first screen writes to them, the starting state is gone, and a caller who wants it back has to know every field and repeat every literal.

That matters because callers set only part of the group. MaterialItem writes class type 8, a limit of 5, multi-select true and a new filter. IntensifyEquipManager writes class type 1, multi-select false and a new filter. It probably does not touch the limit in the same place, which still has to be checked, but either way this class offers nothing that restores the limit. Suppose the material flow runs first and another screen then sets only the class type back to 9. Today ListMaxCount is still 5, so a screen that relies on the starting limit of 3 accepts two picks too many. With a reset call in between, the class type is 9, the limit is 3, multi-select is true, the filter and toggle list are new, and the picked list is empty.

I want the initialisers and the reset to share their numbers, so the three simple defaults become private constants that both use. Writing 9, 3 and true a second time inside the method would work on day one, but the two copies could drift apart as soon as someone tunes the limit. The filter and the toggle list need no constant, since their starting state is simply a new object. I keep the constants private because callers need the reset, not the individual numbers, and the public fields keep their names, types and starting values.

Another route would be a method that takes class type, limit and multi-select and configures the panel in one go. That mirrors what MaterialItem does, but it asks every caller to supply values, and it does not answer what the normal state is. A plain reset composes better: a screen resets, then writes only the fields where it differs. Existing callers that assign fields directly go on working without any change.

The delicate part is CurSecletedData. It holds the equipment being strengthened, and IntensifyEquipManager reads baseItemData straight from it while ChooseEquipViewManager reads serverId. Clearing it unconditionally would break the step where the player moves from the weapon to its materials. So the method takes a bool that says whether to keep it. I make that a required argument, so that nobody drops the equipment without having decided to. When it is dropped, it returns to the default of its type, the same state as before anything was chosen, and a caller that drops it must not read its members until a new choice is made.

The picked list is always emptied, even when the equipment is kept. Otherwise five materials could survive while the limit falls to 3, and the comment calling ListMaxCount an upper bound on that list would be false. I assign a new list instead of clearing the old one, so code still walking the previous list through a reference of its own is not cut short. The cost is that anything caching the old reference must read the field again. CurSubWinType and the two refresh ids stay out of it: they concern which subwindow is open and whether it refreshes, not what is being chosen.

A test should set class type 8, limit 5, multi-select false, a used filter, some toggles and a few picks, then reset and check each field against 9, 3, true, a new filter and two empty lists. It should run once keeping the equipment, expecting the same object back, and once dropping it. A last check sets CurSubWinType to the synthetic value and both refresh ids to something nonzero, and confirms that the reset leaves all three alone.

@@ -11,7 +11,12 @@
     public const int SubWinType_Accessories = 3;//打开 配件界面
     //--------------------
     public static DataItemForEquip CurSecletedData; //强化
-    public static int ChooseEquipClassType = 9;
+    //--default values of the choose state, shared by the fields and ResetChooseState---
+    private const int ChooseDefault_ClassType = 9;//默认选择类型
+    private const int ChooseDefault_ListMaxCount = 3;//默认数量上限
+    private const bool ChooseDefault_IsMultyType = true;//默认多选
+    //--------------------
+    public static int ChooseEquipClassType = ChooseDefault_ClassType;
     /// <summary>
     /// Values of ChooseEquipClassType: 1 the weapon to strengthen, 8 the props used as material, 9 the accessories.
     /// </summary>
@@ -31,16 +36,37 @@
     /// <summary>
     /// Upper bound on entries in CurSecletedDataList.
     /// </summary>
-    public static int ListMaxCount = 3;//升级列表的数量上限
+    public static int ListMaxCount = ChooseDefault_ListMaxCount;//升级列表的数量上限
     public static ChooseEquipFilter chooseEquipFilter = new ChooseEquipFilter();
     public static List<int> ChooseEquipMainTogglesList = new List<int>() { };//武器主类型列表
-    public static bool isMultyType = true;
+    public static bool isMultyType = ChooseDefault_IsMultyType;
     public static int isRefreshWashPracticeId = 0;//是否进行刷新洗练界面
     public static int isRefreshSyntheticId = 0;//是否进行刷新合成界面
     /// <summary>
     /// The strengthening subwindow is the default until another type is set.
     /// </summary>
     public static int CurSubWinType = SubWinType_Strengthening;
+
+    /// <summary>
+    /// 重置选择面板的状态
+    /// Puts the choose settings back to their starting values and empties CurSecletedDataList.
+    /// CurSubWinType and the refresh ids are left as they are.
+    /// </summary>
+    /// <param name="vKeepEquip">true keeps CurSecletedData, false drops it as well</param>
+    public static void ResetChooseState(bool vKeepEquip)
+    {
+        ChooseEquipClassType = ChooseDefault_ClassType;
+        ListMaxCount = ChooseDefault_ListMaxCount;
+        isMultyType = ChooseDefault_IsMultyType;
+        chooseEquipFilter = new ChooseEquipFilter();
+        ChooseEquipMainTogglesList = new List<int>();
+        // Always emptied: kept entries could exceed the restored ListMaxCount.
+        CurSecletedDataList = new List<DataEquipBaseItem>();
+        if (!vKeepEquip)
+        {
+            CurSecletedData = default(DataItemForEquip);
+        }
+    }
 
     /// <summary>
     /// 检查属性极限是不是满了
